Taking a managed object back out of a native slot needs two calls today: the typed getter, then the matching free method. The file's own comments warn that the order matters, because freeing zeroes the slot and a later read then throws. Every call site has to get that order right, and so does every test. I want one call per slot type that returns the object and releases its handle in the safe order. It must cover the polyline, tool holder, tool, both matrix variants and the 2D contour slots.

The handle section of this class pairs a getter with a free method for six slot types: agw for Polyline3df, agz for ToolHolder, ahc for Tool, ahd for TransformationMatrixManagedD, ahe for TransformationMatrixManaged and ahf for Contour2df. Each getter reads the first eight bytes as a long and turns them into a GCHandle with GCHandle.FromIntPtr. It casts Target to the expected type and leaves the handle allocated. Each free method rebuilds the same GCHandle, calls Free, and then writes 0L into the slot.

The problem is the sequencing this puts on callers. The header comment tells readers to call Get before Free, and the comment on FreeToolHolderHandle says the same. The reason is that the free method zeroes the slot, and FromIntPtr throws InvalidOperationException for a zero value. A caller who wants to hand ownership of the object to managed code must make two calls on the same slot, in one order. A caller who reverses them gets an exception instead of the object. The pattern of reading the object and releasing it is common enough that it should be a single operation.

I plan to add one "take" method per slot type, placed right after that type's free method. It returns the cast Target, then frees the handle and zeroes the slot. The body does what Get then Free do, with one FromIntPtr call instead of two. It keeps the same raw read through a long pointer, the same IntPtr and GCHandle steps, and the same 0L store.

Order inside the method matters for failure behaviour, and I want it to match what the two-call sequence gives today. The cast runs first. If Target is of another type, InvalidCastException is thrown before Free runs. The handle stays allocated and the slot keeps its value, exactly as if the caller had called the getter and stopped. Only after the cast succeeds do Free and the zero store run, in that order. That matches the existing free methods, where a throwing Free skips the store.

A null Target is not an error in the getters: the cast yields null. I keep that. The take method frees the handle, zeroes the slot and returns null. A zero slot fails the same way it fails today. FromIntPtr throws InvalidOperationException before anything changes, so calling take twice on one slot throws on the second call, as a second free does now.

Here is a concrete case. Take an agw slot whose eight bytes hold a handle to a Polyline3df p. Today GetPolylineFromHandle returns p, FreePolylineHandle then frees the handle, and the slot reads 0. With the new method, one call returns p and the slot reads 0 afterwards. A second call on that slot sees 0 and throws InvalidOperationException, the same outcome a getter call gets today after the free. Now take an ahd slot that holds a handle to a TransformationMatrixManagedD, passed by mistake to the ahe take method. The cast to TransformationMatrixManaged throws InvalidCastException. The slot still holds its original non-zero value, and FreeMatrixManagedDHandle can still release it.

I also considered adding a flag to the existing getters to free after reading. That would change the signatures the tests call with a single slot pointer. It would also mix a read-only method with a releasing one, which breaks the clean split between SecuritySafeCritical getters and SecurityCritical free methods. Separate methods keep every existing signature and every existing behaviour intact. The new methods carry SecurityCritical like the free methods, because they release the handle.

The NativeWeakHandle slot for Meshf is deliberately left out. Its getter lives in this section, but its release lives elsewhere under FreeWeakHandle, probably with its own weak-handle rules. Folding that into a take method here would mean guessing how that release behaves, and that still has to be checked. The six strong-handle pairs are all defined side by side here, and their free bodies are identical, so the combined operation follows directly from them.

I am not touching the Release*Token family or ReleaseBmuHandle either. Those pass a stored value to FreeGcHandleValue without producing an object, so there is nothing to take from them.

Placement follows the existing grouping. Each take method goes immediately after its free method, before the next type's getter. The matrix pair stays split by slot type, ahd and ahe, so the comment about reading each slot with its own accessor stays true for the new methods too. The first take method gets a full summary that spells out the failure order. The others point back to their getter and free pair, the way the existing short comment on GetToolHolderFromHandle points to GetPolylineFromHandle. No existing comment becomes false. The advice to call the getter before the free method still holds for anyone who uses the pair.

A test should pin down four things for at least one slot type, and ideally for all six, following the switch-over-kinds style already used for the getters. The returned object is the same reference as the one the handle was allocated for. The slot reads zero after the call. A second take or a getter on that slot throws InvalidOperationException. A wrong-type take throws InvalidCastException, leaves the slot's value unchanged, and still lets the matching free method succeed afterwards.

@@ -197,6 +197,23 @@
     }
 
     /// <summary>
+    /// Does GetPolylineFromHandle and FreePolylineHandle in that order with one FromIntPtr call:
+    /// the Target is cast first, then the handle is freed and the slot zeroed. If the cast throws,
+    /// nothing is freed and the slot keeps its value. A null Target is returned as null after the
+    /// handle is freed, and a zero slot throws InvalidOperationException as the getter does.
+    /// </summary>
+    [SecurityCritical]
+    internal static MeldeRix.Polyline3df TakePolylineFromHandle(agw* handle)
+    {
+        IntPtr pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = GCHandle.FromIntPtr(pointer);
+        MeldeRix.Polyline3df value = (MeldeRix.Polyline3df)gcHandle.Target;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+        return value;
+    }
+
+    /// <summary>
     /// Same pattern as GetPolylineFromHandle for an agz slot: the stored value is turned back into
     /// a GCHandle and its Target is cast to ToolHolder, throwing if the slot holds zero.
     /// </summary>
@@ -223,6 +240,20 @@
     }
 
     /// <summary>
+    /// GetToolHolderFromHandle followed by FreeToolHolderHandle, with the same order as TakePolylineFromHandle.
+    /// </summary>
+    [SecurityCritical]
+    internal static MeldeRix.ToolHolder TakeToolHolderFromHandle(agz* handle)
+    {
+        IntPtr pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = GCHandle.FromIntPtr(pointer);
+        MeldeRix.ToolHolder value = (MeldeRix.ToolHolder)gcHandle.Target;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+        return value;
+    }
+
+    /// <summary>
     /// Recovers the Tool object from the handle stored in an ahc slot. The cast throws
     /// InvalidCastException if that handle refers to an object of another type.
     /// </summary>
@@ -249,6 +280,20 @@
     }
 
     /// <summary>
+    /// GetToolFromHandle followed by FreeToolHandle, with the same order as TakePolylineFromHandle.
+    /// </summary>
+    [SecurityCritical]
+    internal static MeldeRix.Tool TakeToolFromHandle(ahc* handle)
+    {
+        IntPtr pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = GCHandle.FromIntPtr(pointer);
+        MeldeRix.Tool value = (MeldeRix.Tool)gcHandle.Target;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+        return value;
+    }
+
+    /// <summary>
     /// The D and non-D matrix variants use distinct slot types, ahd here and ahe below, so each
     /// slot must be read with its own getter or the cast on Target fails.
     /// </summary>
@@ -274,6 +319,20 @@
         *(long*)handle = 0L;
     }
 
+    /// <summary>
+    /// GetMatrixManagedDFromHandle followed by FreeMatrixManagedDHandle, for ahd slots only.
+    /// </summary>
+    [SecurityCritical]
+    internal static MeldeRix.TransformationMatrixManagedD TakeMatrixManagedDFromHandle(ahd* handle)
+    {
+        IntPtr pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = GCHandle.FromIntPtr(pointer);
+        MeldeRix.TransformationMatrixManagedD value = (MeldeRix.TransformationMatrixManagedD)gcHandle.Target;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+        return value;
+    }
+
     [SecuritySafeCritical]
     internal static MeldeRix.TransformationMatrixManaged GetMatrixManagedFromHandle(ahe* handle)
     {
@@ -293,6 +352,20 @@
     }
 
     /// <summary>
+    /// GetMatrixManagedFromHandle followed by FreeMatrixManagedHandle, for ahe slots only.
+    /// </summary>
+    [SecurityCritical]
+    internal static MeldeRix.TransformationMatrixManaged TakeMatrixManagedFromHandle(ahe* handle)
+    {
+        IntPtr pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = GCHandle.FromIntPtr(pointer);
+        MeldeRix.TransformationMatrixManaged value = (MeldeRix.TransformationMatrixManaged)gcHandle.Target;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+        return value;
+    }
+
+    /// <summary>
     /// Contour2df recovery takes the same FromIntPtr and cast steps, with InvalidCastException if
     /// the stored handle holds something other than a Contour2df.
     /// </summary>
@@ -312,6 +385,20 @@
         GCHandle gcHandle = GCHandle.FromIntPtr(pointer);
         gcHandle.Free();
         *(long*)handle = 0L;
+    }
+
+    /// <summary>
+    /// GetContour2dFromHandle followed by FreeContour2dHandle, with the same order as TakePolylineFromHandle.
+    /// </summary>
+    [SecurityCritical]
+    internal static MeldeRix.Contour2df TakeContour2dFromHandle(ahf* handle)
+    {
+        IntPtr pointer = new IntPtr(*(long*)handle);
+        GCHandle gcHandle = GCHandle.FromIntPtr(pointer);
+        MeldeRix.Contour2df value = (MeldeRix.Contour2df)gcHandle.Target;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+        return value;
     }
 
     /// <summary>
